The control tests only report the final assertion that fails, so a layout failure says nothing about how the controls got there. A wrong stack of tops gives two integer arrays, but not which drop was collapsed or hidden, how tall each one was, or how wide the container was at the time. The title-click step reaches `CheckBox.OnClick` through reflection. If that lookup ever fails, the test dies with a bare null reference. The tests should write a readable trace of control state at each step and fail with a clear message when the click cannot be simulated.

The tests drive real Windows Forms controls on a shown form and check geometry and colour after each state change. When one of those checks fails, xunit reports only the values passed to the failing `Assert.Equal`. For `Tops(container)` that means two `int[]` values. I can see that the third top is wrong, but not whether the cause is a wrong height on the first drop, a hidden drop still being counted, or a stale width. None of the intermediate state is recorded anywhere, and the tests have no output channel.

xunit already has a channel for this. A test class can take an `ITestOutputHelper` in its constructor, and whatever it writes is attached to that test's result. It lives in `Xunit.Abstractions`, which ships with the xunit package the file already uses, so only the import is new. The class already builds its form in the constructor, so taking the helper there and storing it in a field named `mOutput` follows the `mForm` convention.

I considered putting messages on the assertions instead. `Assert.Equal` in xunit has no message overload, and wrapping every comparison in `Assert.True(a == b, "...")` would make the existing checks weaker, because they would lose the expected and actual values xunit prints now. The existing assertions stay exactly as they are. The trace sits beside them and every check stays as strict as before.

The output comes from a few small helpers placed next to `AssertDropsFill` and `Tops`. `LogDrop` writes a drop's `Title`, `DropState`, `Top`, `Height`, `Width` and `Visible`. `LogLayout` writes the container's `Width`, `ClientSize.Width` and `DropCount`, then one indented `LogDrop` line per drop in index order. `LogRadio` writes `Checked`, `BackColor` and `GlowColor` for a radio button. Each helper takes a step label so the trace reads as a story of the test. All of them only read properties the tests already read or set, so logging cannot change the state being checked.

In the radio test I log after each of the three steps: checking the first button, changing its glow colour, and checking the other button. For the last step I log both buttons. That assertion depends on the group unchecking `button` when `other` is checked, and when it fails I want both sides of the pair.

In the drop test I log the drop after construction, after the first `DropState = false` assignment, after the simulated click, and after the resize. I also log `content.Visible` and the running `changes` count where the test checks them. The second `DropState = false` exists to prove the event does not fire again. If it does, the trace shows a change count of 2 at the "collapse again" label, which places the extra event exactly. After `drop.Width = 300` I log the title checkbox width and the inner group box width, since the test asserts those and not the drop itself.

The reflection step is the one real weakness beyond missing output. Today `GetMethod(...)` is chained directly into `.Invoke(...)`. If the lookup returns null, for example because the runtime's binding for the non-public method differs, the test throws a `NullReferenceException` with no hint of its cause. I pull the `MethodInfo` into a local and assert `Assert.True(onClick != null, ...)` with a message that names the method and the step it blocks. This adds a check and loosens none. When the lookup succeeds the invoke is the same call with the same arguments.

In the stacking test I log the layout after `ThreeDrops()`, after collapsing drop 0, and after setting the width to 250. Take the collapse case. Today, a failure there would show expected `{0, 27, 107}` against some actual array and nothing else. With the new lines the output first shows the three drops at tops 0, 130 and 210, all with state True. Then it shows drop 0 with state False and height 27 at the "collapse first drop" label. If drop 0 still logged a height of 130 at that point, the fault would be in the drop, not in the container's stacking.

The restack test hides and shows drop 1, then removes drop 0. I log the layout after each of those three operations. The removal case matters most. After `RemoveDrop(0)` the test expects two drops at tops 0 and 80. The trace shows `DropCount` and each remaining drop's height, so a stale third entry or a drop that was never re-stacked stands out next to the assertion's arrays.

For the resize in the stacking test, `AssertDropsFill` compares each drop's width to `container.ClientSize.Width`. `Assert.All` reports the failing index along with the inner `Assert.Equal` values, so the client width shows up there only as an expected value; it depends on the container's border and is computed, not written in the test. Logging `ClientSize.Width` next to `Width` after `container.Width = 250` gives the number a failing comparison is measured against.

Edge cases are few. `LogLayout` loops up to `DropCount`, so it works after a removal and on an empty container. It calls only `GetDrop(i)` and the properties the tests already use, and adds no new dependency on the control's internals. `Visible` on a drop reflects its parent chain as well, but the form is shown in the constructor, so a drop's logged visibility matches what the restack test sets. I use `WriteLine` with a format string and arguments rather than string interpolation, matching the plain style of the rest of the file.

What callers notice is small. The test class constructor now takes an `ITestOutputHelper`, which xunit supplies automatically. Each test attaches a step-by-step trace to its result. The title-click step fails with a named message if the reflection lookup ever comes back empty. No assertion values, test names or tested behaviour change.

The trace itself needs no separate test. Its value is in what it shows when an existing assertion fails, and the one new check, the non-null `OnClick` lookup, runs on every pass through the drop test.

@@ -5,6 +5,7 @@
 using System.Windows.Forms;
 using VisControls;
 using Xunit;
+using Xunit.Abstractions;
 
 // Windows Forms controls are made on one thread at a time.
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
@@ -15,8 +16,11 @@
     {
         private readonly Form mForm = new Form { Width = 400, Height = 600 };
 
-        public ControlTests()
+        private readonly ITestOutputHelper mOutput;
+
+        public ControlTests(ITestOutputHelper output)
         {
+            mOutput = output;
             mForm.Show();
         }
 
@@ -34,10 +38,14 @@
             mForm.Controls.Add(other);
 
             button.Checked = true;
+            LogRadio("check button", button);
             Assert.Equal(Color.Yellow, button.BackColor);
             button.GlowColor = Color.Red;
+            LogRadio("set glow red", button);
             Assert.Equal(Color.Red, button.BackColor);
             other.Checked = true;
+            LogRadio("check other (button)", button);
+            LogRadio("check other (other)", other);
             Assert.False(button.Checked);
             Assert.Equal(Color.Blue, button.BackColor);
         }
@@ -51,26 +59,37 @@
             int changes = 0;
             drop.DropStateChanged += (s, e) => changes++;
 
+            LogDrop("created", drop);
+            mOutput.WriteLine("created: content visible={0} changes={1}", content.Visible, changes);
             Assert.Equal("Mode", drop.Title);
             Assert.True(drop.DropState);
             Assert.Equal(130, drop.Height);
             Assert.True(content.Visible);
 
             drop.DropState = false;
+            LogDrop("collapse", drop);
+            mOutput.WriteLine("collapse: content visible={0} changes={1}", content.Visible, changes);
             Assert.Equal(27, drop.Height);
             Assert.False(content.Visible);
             Assert.Equal(1, changes);
             drop.DropState = false;
+            mOutput.WriteLine("collapse again: changes={0}", changes);
             Assert.Equal(1, changes);
 
             var title = drop.Controls.OfType<CheckBox>().Single();
-            typeof(CheckBox).GetMethod("OnClick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(title, new object[] { EventArgs.Empty });
+            MethodInfo onClick = typeof(CheckBox).GetMethod("OnClick", BindingFlags.Instance | BindingFlags.NonPublic);
+            Assert.True(onClick != null, "CheckBox.OnClick could not be found by reflection; the title click cannot be simulated.");
+            onClick.Invoke(title, new object[] { EventArgs.Empty });
+            LogDrop("title click", drop);
+            mOutput.WriteLine("title click: content visible={0} changes={1}", content.Visible, changes);
             Assert.True(drop.DropState);
             Assert.Equal(130, drop.Height);
             Assert.True(content.Visible);
             Assert.Equal(2, changes);
 
             drop.Width = 300;
+            LogDrop("resize", drop);
+            mOutput.WriteLine("resize: title width={0} group width={1}", title.Width, drop.Controls.OfType<GroupBox>().Single().Width);
             Assert.Equal(286, title.Width);
             Assert.Equal(300, drop.Controls.OfType<GroupBox>().Single().Width);
         }
@@ -79,14 +98,17 @@
         public void GroupBoxDropContainerStacksDrops()
         {
             GroupBoxDropContainer container = ThreeDrops();
+            LogLayout("three drops", container);
             Assert.Equal(3, container.DropCount);
             Assert.Equal(new[] { 0, 130, 210 }, Tops(container));
             AssertDropsFill(container);
 
             container.GetDrop(0).DropState = false;
+            LogLayout("collapse first drop", container);
             Assert.Equal(new[] { 0, 27, 107 }, Tops(container));
 
             container.Width = 250;
+            LogLayout("resize to 250", container);
             AssertDropsFill(container);
         }
 
@@ -96,12 +118,15 @@
             GroupBoxDropContainer container = ThreeDrops();
 
             container.GetDrop(1).Visible = false;
+            LogLayout("hide second drop", container);
             Assert.Equal(130, container.GetDrop(2).Top);
             container.GetDrop(1).Visible = true;
+            LogLayout("show second drop", container);
             Assert.Equal(210, container.GetDrop(2).Top);
 
             GroupBoxDrop last = container.GetDrop(2);
             container.RemoveDrop(0);
+            LogLayout("remove first drop", container);
             Assert.Equal(2, container.DropCount);
             Assert.Same(last, container.GetDrop(1));
             Assert.Equal(new[] { 0, 80 }, Tops(container));
@@ -118,6 +143,27 @@
             return container;
         }
 
+        private void LogRadio(string step, GlowingRadioButton button)
+        {
+            mOutput.WriteLine("{0}: checked={1} back={2} glow={3}", step, button.Checked, button.BackColor, button.GlowColor);
+        }
+
+        private void LogDrop(string step, GroupBoxDrop drop)
+        {
+            mOutput.WriteLine("{0}: title={1} state={2} top={3} height={4} width={5} visible={6}",
+                step, drop.Title, drop.DropState, drop.Top, drop.Height, drop.Width, drop.Visible);
+        }
+
+        private void LogLayout(string step, GroupBoxDropContainer container)
+        {
+            mOutput.WriteLine("{0}: container width={1} client width={2} drops={3}",
+                step, container.Width, container.ClientSize.Width, container.DropCount);
+            for (int i = 0; i < container.DropCount; i++)
+            {
+                LogDrop("  drop " + i, container.GetDrop(i));
+            }
+        }
+
         private static void AssertDropsFill(GroupBoxDropContainer container)
         {
             Assert.All(Enumerable.Range(0, container.DropCount), i => Assert.Equal(container.ClientSize.Width, container.GetDrop(i).Width));
